The Agilent Excel export ignores two display options that users can already set in the Agilent section of the user configuration. With "show unknown peaks" turned off, peaks without a name still appear in the per-peak sheet as rows with an empty name. With "show amount" turned off, every row still gets a concentration. The spreadsheet should follow the same two settings users already use to shape the Agilent text report. With both options left at their defaults, the spreadsheet must come out exactly as it does today.

Right now `ProFileAgilent.Write` builds a `ResultRecord` from the rows it reads back from `Sqliter`. It sums the raw concentrations of the named rows into `conSum`. It then turns every item's `RawCon` into a percentage of that sum. Finally it writes one sheet row per item into sheet 6 of the template, starting at row 1. Column 2 gets the 1-based number, column 12 the name, and column 13 either `NormCon` or `RawCon` as text, depending on `usrCfg.IsNormal`. Every item in `record.Results` is written, whatever its name and whatever the configuration says.

`AgilentUsrCfg` already carries `ShowUnknownPeak` and `ShowAmount`, and the Agilent text exporter reads both. It skips something when `ShowUnknownPeak` is off and probably prints the amount column only when `ShowAmount` is on. The Excel path reads only `IsNormal`, `FileFormat`, `FileData`, `DeviceName` and `SampleSize`. So the same setting gives a different report depending on which Agilent format is chosen. That is the gap I want to close, in this exporter only.

The code treats a row without a name as the unknown peak. The sum loop only adds `item.RawCon` when `item.Name` is not empty. The comment above the normalisation says unnamed rows still get a value but add nothing to the sum. So I take "unknown peak" to mean an item whose `Name` is null or empty, the same test the sum uses. With that definition, hiding unknown peaks does not change any percentage. The named rows already sum to 100 among themselves, and the hidden rows never fed into `conSum`.

I keep the filter out of the record-building loop. If I dropped unnamed rows before they reach `record.Results`, nothing would change numerically, because unnamed rows add nothing to `conSum` anyway. But the record would then no longer hold every peak of the run. Filtering at the point of writing is also where the decision belongs, since it is a display option. A small private helper takes the record and the flag and returns a new list of items in their original order. It skips items with an empty name when unknown peaks are hidden. The write loop then walks that list instead of `record.Results`.

Numbering is a real choice. One option keeps each peak's original index, so a hidden unknown peak leaves a gap in column 2. The other numbers the written rows consecutively. Today the number in column 2 always equals the sheet row index (`i + 1` for both). I keep that alignment, so rows stay contiguous from row 1 and the numbers follow the written rows without gaps. The comment in the loop has to say this, because the old wording "Column 2 holds the 1-based number" could be read as the position in the full result list.

`ShowAmount` controls the concentration column. When it is off, the row still gets its number and name, but no cell is created in column 13. `CreateRow` on an index builds a fresh row, so the column is simply empty for that row instead of holding a value. When it is on, the existing `IsNormal` choice between `NormCon` and `RawCon` applies unchanged, with the same `ToString()` formatting.

The three column indices are currently magic numbers inside the loop, documented only by a comment. Since the row-writing logic moves into its own helper, I name them as private constants beside `_excel` and `_ws`. The comment describing what each column holds moves with them. The helper is static and takes the row, the number, the item and the `AgilentUsrCfg`. Write stays readable, and the helper is easy to reason about on its own.

I also log how many peaks were hidden when the filtered list is shorter than the record. Write already logs where it reads data from and where it saves. A missing row in the spreadsheet should be traceable to the setting rather than look like lost data. I log nothing when nothing is hidden, so the default run produces the same log lines as today.

Several comments become incomplete and need updating. The class summary of `AgilentUsrCfg` only mentions `FileFormat` and `IsNormal`, so it gains a sentence on the two display flags. The normalisation comment says unnamed rows still get a value, which is still true, but it should add that they are left out of the sheet when unknown peaks are hidden. The "Sheet 6 of the template receives the per-peak rows" comment gets a note that the rows and columns written follow the two settings. Those are the only places the behaviour is described.

Compatibility matters because the configuration is saved and shared with the other Agilent exporters. I add no field to `AgilentUsrCfg` and rename nothing. `ShowUnknownPeak` and `ShowAmount` both default to true, and with both true the new path writes every item with number, name and concentration in the same columns and order as before. The text, Excel2 and XML exporters read the same configuration object and stay untouched. `ProFileTxt30519` and `ProFileUsrCfg` only reach `AgilentUsrCfg` and its `Agilent` field, and nothing about them changes.

Here is a worked example. Take three rows with factor 1: "N2" with raw 2, an unnamed row with raw 1, and "O2" with raw 6. `conSum` is 8. Because the raw values are multiplied by the factor before `item.RawCon` is set, the normalised values are 25, 12.5 and 75. With `IsNormal` true and both flags at their defaults, the sheet gets row 1 "1", "N2", "25"; row 2 "2", "", "12.5"; and row 3 "3", "O2", "75". That is exactly what it gets today.

With `ShowUnknownPeak` false, the same input gives row 1 "1", "N2", "25" and row 2 "2", "O2", "75", plus a log line saying one unknown peak was skipped. With `ShowAmount` false as well, those two rows carry only "1"/"N2" and "2"/"O2", and column 13 has no cell.

There are some edge cases. If every item is unnamed and unknown peaks are hidden, the filtered list is empty, so no peak rows are written and the file still saves. That matches what the header part of the sheet already does independently. A name made only of spaces is not empty under `string.IsNullOrEmpty`, so it counts as known. This matches the sum loop, which uses the same test, so the two stay consistent. The `conSum == 0` guard is untouched.

A test should pin down four things. First, with default configuration the peak sheet content is identical to the current output. Second, with `ShowUnknownPeak` false, unnamed items disappear, the remaining rows are numbered 1..n without gaps, and the percentages still come from the named sum. Third, with `ShowAmount` false, column 13 is absent for every row while numbers and names are unchanged. Fourth, `IsNormal` still switches between raw and normalised values when amounts are shown.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// FileFormat is passed to ParseDataPath to build the output folder; IsNormal chooses
-    /// percentage over raw values in the table.
+    /// percentage over raw values in the table. ShowUnknownPeak keeps peaks without a name in
+    /// the peak table, and ShowAmount fills the concentration column of each peak row.
     /// </summary>
     public class AgilentUsrCfg
     {
@@ -210,6 +211,11 @@
         private IWorkbook _excel;
         private ISheet _ws;
 
+        // Columns of the peak sheet: the 1-based number, the name and the concentration as text.
+        private const int PeakNumberColumn = 2;
+        private const int PeakNameColumn = 12;
+        private const int PeakAmountColumn = 13;
+
         public override string GetFileName()
         {
             return "";
@@ -329,7 +335,8 @@
                     }
                 }
 
-                // Sheet 6 of the template receives the per-peak rows.
+                // Sheet 6 of the template receives the per-peak rows. Which rows and columns are
+                // written follows ShowUnknownPeak and ShowAmount.
                 _ws = ExcelOper.ChangeSheet(6);
 
                 ResultRecord record = new ResultRecord();
@@ -367,25 +374,23 @@
                 foreach (ResultItem item in record.Results)
                 {
                     // Percent of the sum over named rows. Unnamed rows still get a value but add
-                    // nothing to the sum. Example: raw 2 and 6 give 25 and 75.
+                    // nothing to the sum, and are left out of the sheet when ShowUnknownPeak is
+                    // off. Example: raw 2 and 6 give 25 and 75.
                     item.NormCon = item.RawCon * 100 / conSum;
                 }
 
-                for (int i = 0; i < record.Results.Count; i++)
-                {
-                    // Rows start at 1, so row 0 of the template is kept. Column 2 holds the
-                    // 1-based number, 12 the name and 13 the concentration as text.
+                List<ResultItem> peaks = SelectPeaks(record, usrCfg.ShowUnknownPeak);
+                if (peaks.Count < record.Results.Count)
+                {
+                    Log.Info("File Agilent skips " + (record.Results.Count - peaks.Count) + " unknown peaks");
+                }
+
+                for (int i = 0; i < peaks.Count; i++)
+                {
+                    // Rows start at 1, so row 0 of the template is kept. The number follows the
+                    // written rows, so hidden peaks leave no gap.
                     IRow row = _ws.CreateRow(i + 1);
-                    row.CreateCell(2).SetCellValue((i + 1).ToString());
-                    row.CreateCell(12).SetCellValue(record.Results[i].Name);
-                    if (usrCfg.IsNormal)
-                    {
-                        row.CreateCell(13).SetCellValue(record.Results[i].NormCon.ToString());
-                    }
-                    else
-                    {
-                        row.CreateCell(13).SetCellValue(record.Results[i].RawCon.ToString());
-                    }
+                    WritePeakRow(row, i + 1, peaks[i], usrCfg);
                 }
 
                 ExcelOper.Write(FileName);
@@ -401,6 +406,44 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the peaks to write, in their original order. Items without a name are the
+        /// unknown peaks and are left out when showUnknown is false.
+        /// </summary>
+        private static List<ResultItem> SelectPeaks(ResultRecord record, bool showUnknown)
+        {
+            List<ResultItem> peaks = new List<ResultItem>();
+            foreach (ResultItem item in record.Results)
+            {
+                if (!showUnknown && string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+                peaks.Add(item);
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Fills one row of the peak sheet. The concentration cell is only created when
+        /// ShowAmount is set, so the column is left empty otherwise.
+        /// </summary>
+        private static void WritePeakRow(IRow row, int number, ResultItem item, AgilentUsrCfg usrCfg)
+        {
+            row.CreateCell(PeakNumberColumn).SetCellValue(number.ToString());
+            row.CreateCell(PeakNameColumn).SetCellValue(item.Name);
+            if (!usrCfg.ShowAmount)
+            {
+                return;
+            }
+            if (usrCfg.IsNormal)
+            {
+                row.CreateCell(PeakAmountColumn).SetCellValue(item.NormCon.ToString());
+            }
+            else
+            {
+                row.CreateCell(PeakAmountColumn).SetCellValue(item.RawCon.ToString());
+            }
+        }
     }
 }
